Only the small buttons of a product row respond to the mouse. The name, the type and the empty space do nothing, and nothing shows which row the pointer is on, so in a long list it is easy to press a button on the wrong product. The whole row should take part: it gets a light tint while the pointer is anywhere over it, and a left double-click on the name, the type or the row's own background does what the edit button does. Triggering any action returns the row to white until the pointer moves over it again. The buttons keep reporting what they report today.

The row reports to its owner in one way only: each of the four button handlers calls `_handler` with `_index` and an event kind. Nothing in the constructor subscribes to pointer events on the row or its labels, and the background is set to white once and then left alone. So the largest part of the row is dead to the mouse, and the user gets no hint of which product a button belongs to. Delete sits among those buttons, which makes a wrong row more than a nuisance.

I want two things that belong together: a tint that says "this row", and a double-click that acts on it. For the double-click I reuse `VXPageEvent.ButtonEdit` instead of asking for a new event kind. The product page constructs the row with a callback, `ProductLine_Click`, which already has to deal with that value, so nothing outside the row needs to change. A separate kind would mean a new enum member and a new branch for the same outcome.

Hover is the harder half, because in Windows Forms a parent gets a leave event as soon as the pointer enters one of its children. Overriding `OnMouseEnter` and `OnMouseLeave` on the row alone would therefore drop the tint exactly when the user reaches a label or a button. I subscribe to the row and, recursively, to every nested control, and on a leave I ask whether the pointer is still inside the row's client rectangle. Only when it is outside does the row go back to white.

For switching the tint on I prefer `MouseMove` to `MouseEnter`. An enter event comes once, so if the tint is cleared while the pointer stays on the same button, it would not return until the pointer crossed into another control. With move events the next small movement restores it. They arrive often, so `SetHovered` returns at once when the state is unchanged, and the colours are only reapplied on a real transition. For the repaint I use the same pair as the constructor, setting `BackColor` and then calling `ApplyBackColor`, which by the comment there covers the row and every nested control. It probably takes the colour from the row's current `BackColor`; that is worth confirming.

A dialog is the case that could leave a row stuck. If an action opens a window over the row, the leave event may arrive while the pointer's coordinates still lie inside the row's rectangle, and the geometric test alone would keep the tint. So every action goes through `Trigger`, which clears the hover state before it calls the handler. The leave handler also starts from `_hovered`, so it can keep a tint but never switch one on. Clearing first has a second benefit: if the callback removes the row, as a delete probably does, `Trigger` touches nothing on it afterwards. What remains is another window covering the row without any action; the tint may then linger until the pointer next visits the row and leaves it, which I accept.

The double-click has to stay away from the buttons. A fast double press on the delete button must not also open the editor, so I attach the handler to the row, `LabelName` and `LabelGroup` only, and not through the recursive walk. I use `MouseDoubleClick` because it carries the button, and anything but the left one is ignored. If a layout panel covers part of the row, a double-click on its bare area goes to the panel and does nothing; the designer layout should be checked for that.

Take a product with index 4. Today a double-click on its name invokes nothing, and the background is white wherever the pointer is. With the new behaviour the same gesture calls the handler once with 4 and `ButtonEdit`, while a right double-click calls nothing. A click on the edit button gives 4 and `ButtonEdit` both before and after.

For the tint, suppose a row 600 wide and 40 high. The pointer moving from (120, 10) on a label to (300, 10) elsewhere raises a leave, but the point is inside the rectangle, so the row stays `AliceBlue`. Moving on to (300, -3) raises a leave with a point outside, and the row turns white. Today it is white at all three points.

Tests should pin down that each button still yields its own event kind with the product's index, that a left double-click on either label yields exactly one edit event, and that a null handler still makes these gestures harmless. It is also worth asserting that the background is already white when the callback runs, since the dialog case rests on that order. The class comment needs to mention the tint and the double-click, because its last sentence speaks of clicks alone.

@@ -2,8 +2,9 @@
  * Builds one fixed-height row for a product and turns every user action on it into a single
  * callback carrying the product's index and an event kind. The constructor copies the index from
  * the product, shows its name and translated type, and paints the row and its nested controls
- * white. Update shows a product's name and type again, for example after a rename. A null handler
- * makes every click a no-op.
+ * white. Update shows a product's name and type again, for example after a rename. The row is
+ * tinted while the pointer is over it, and a left double-click on the name, the type or the row
+ * itself reports the same event as the edit button. With a null handler nothing is reported.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
     private int _index;
     // The action to trigger once a button is clicked
     private readonly Action<int, VXPageEvent>? _handler;
+    // True while the row is tinted because the pointer is over it
+    private bool _hovered;
 
     // Get the index of the product
     public int Index { get => _index; }
@@ -46,6 +49,12 @@
 
       // Init sub control's value
       Update(product);
+
+      // Let the whole row react to the pointer, not only its buttons
+      WatchPointer(this);
+      MouseDoubleClick += Row_MouseDoubleClick;
+      LabelName.MouseDoubleClick += Row_MouseDoubleClick;
+      LabelGroup.MouseDoubleClick += Row_MouseDoubleClick;
     }
 
     // Shows the product's name and its translated type.
@@ -55,28 +64,64 @@
       LabelGroup.Text = VXLanguage.Translate("product_type_" + product.Type.ToString().ToLower());
     }
 
+    // Follows the pointer over a control and everything nested in it. Entering a nested control
+    // raises a leave on its parent, so the tint is only dropped once the pointer is off the row.
+    private void WatchPointer(Control control)
+    {
+      control.MouseMove += (s, e) => SetHovered(true);
+      control.MouseLeave += (s, e) =>
+        SetHovered(_hovered && ClientRectangle.Contains(PointToClient(MousePosition)));
+
+      foreach (Control child in control.Controls)
+        WatchPointer(child);
+    }
+
+    // Tints the row, or paints it white again. Does nothing when the state is unchanged.
+    private void SetHovered(bool hovered)
+    {
+      if (_hovered == hovered) return;
+
+      _hovered = hovered;
+      BackColor = hovered ? Color.AliceBlue : Color.White;
+      this.ApplyBackColor();
+    }
+
+    // Reports an event for this product. The tint is dropped first, because the handler may open
+    // a window over the row or remove the row.
+    private void Trigger(VXPageEvent pageEvent)
+    {
+      SetHovered(false);
+      _handler?.Invoke(_index, pageEvent);
+    }
+
+    // Double-click on the name, the type or the row itself
+    private void Row_MouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left) Trigger(VXPageEvent.ButtonEdit);
+    }
+
     // Click on the edit button
     private void ButtonEdit_Click(object sender, EventArgs e)
     {
-      _handler?.Invoke(_index, VXPageEvent.ButtonEdit);
+      Trigger(VXPageEvent.ButtonEdit);
     }
 
     // Click on the wink (identify) button
     private void ButtonWink_Click(object sender, EventArgs e)
     {
-      _handler?.Invoke(_index, VXPageEvent.ButtonWink);
+      Trigger(VXPageEvent.ButtonWink);
     }
 
     // Click on the one-way (register) button
     private void ButtonOneWay_Click(object sender, EventArgs e)
     {
-      _handler?.Invoke(_index, VXPageEvent.ButtonOneWay);
+      Trigger(VXPageEvent.ButtonOneWay);
     }
 
     // Click on trash (delete) button
     private void ButtonDelete_Click(object sender, EventArgs e)
     {
-      _handler?.Invoke(_index, VXPageEvent.ButtonTrash);
+      Trigger(VXPageEvent.ButtonTrash);
     }
   }
 }
